Saving a Configuracion runs through one very long method that mixes the parameter list, the custom fields, the execution and the update of the entity's state, so the save sequence is hard to follow. Every nullable column also repeats its property name in a hand-written empty-value test, where a copy slip would compile and send the wrong account or warehouse. Make the save sequence readable in one place and state the empty-means-NULL rule only once. What reaches Configuracion_Update, the order of parameters and events, the entity's state afterwards and the returned value must all stay the same.

Update does four jobs in one body. It prepares the command and raises the requesting event, it adds the fixed parameters, it adds one parameter per registered custom field, and then it executes and settles the entity. The first and last of these belong together, because they are the sequence a reader wants to check, yet the whole parameter list sits between them. To see that AcceptChanges comes after OnDataRequested, and that both come after execution, I have to scroll past every column of the table.

The second awkwardness is the nullable pattern. Nineteen parameters are written as a conditional that tests HasValue on a property, boxes the same property, or falls back to DBNull.Value. Each of those lines names the column three times: once in the parameter name, once in the test and once in the value. Nothing ties the three together. The compiler accepts any combination, because both arms of the conditional end up as object.

A concrete slip shows the risk. Suppose the @CuentaVentas line tested CuentaVentas but boxed CuentaCompras. With CuentaVentas at 700 and CuentaCompras at 600 it would send 600 as the sales account, with no warning. With CuentaCompras empty it would box to a plain null instead of DBNull.Value, which is a different value to hand to a parameter. The present lines are all consistent, so this is not a live bug, but the shape invites it each time a column is added by copying a neighbour.

So I want two things: the rule for empty nullables in one place, and Update reduced to the sequence of a save. For the first I add a small generic helper, AddNullableInParameter, which takes the database, the command, the parameter name, the DbType and a nullable value, and performs the HasValue test itself. Each call names the property once. The compiler infers the type argument from the property, so the Int64, Int32, Decimal and Boolean columns all use the same helper without casts.

The values come out the same. Take CuentaCompras holding 60000000. Today the line casts the nullable to object, and boxing a nullable that has a value yields a boxed long of 60000000. In the helper, value.Value is that same long, and casting it to object yields the same box. Take CuentaCompras empty: today HasValue is false and DBNull.Value goes out, and in the helper the same test on the same empty value picks DBNull.Value too.

BloqueaFormulaERP deserves its own look because it has three states. False has a value, so it goes out as false both before and after. Unset goes out as DBNull.Value both before and after. A helper that used a default value instead of testing HasValue would merge those two, which is why I keep the explicit test rather than something like GetValueOrDefault.

There is one small difference in how the value is obtained. The present expression reads the property twice when it has a value, once for the test and once for the boxing. With the helper it is read once and passed by value. For ordinary entity properties that makes no difference to the result, and a single read cannot disagree with itself.

For the second part I move the fixed list into AddColumnParameters and the custom field loop into AddCustomFieldParameters. Update calls them in that order immediately after OnDataRequesting. That ordering matters: handlers of the requesting event receive the command before it has any parameters, and they must go on doing so. Custom fields still follow the fixed columns and still precede execution, so they travel in the same call.

I considered splitting the fixed list further by theme, with accounting in one method, mail settings in another and warehouses in a third. The existing order does not follow themes cleanly: IdTipoAlmacenDAP and the IdSysAlmacen columns, for example, are far apart, and so are the first account columns and the retention accounts. Grouping them would mean reordering parameters, which I do not want to do, or a string of arbitrary methods cut wherever the list happens to change subject. One method for the whole fixed list is easier to compare with the procedure's declaration.

I also considered a table of names, types and accessors that a loop would walk. It would be shorter to extend, but it would put delegates between the column and its value and make a single parameter harder to set a breakpoint on. The plain call per column is already the style here, and the weakness is only in the repeated conditional.

The settling steps keep their exact order. After execution returns, OriginalIdConfiguracion takes the current key, then OnDataRequested fires, then AcceptChanges runs, then the count is converted to the result. For an entity loaded with key 5 and changed to 7, the call sends 7 and 5, and afterwards both keys hold 7. If execution throws, none of the settling happens, so the original key is still 5 and the changes are still pending, as today.

While the two halves sit side by side, it becomes obvious that a count of zero also syncs the key and accepts the changes before the method returns false. That may be worth a decision of its own, but callers could depend on it, and altering it here would mix a behaviour change into a restructuring that promises none. I leave it as it stands. A negative count likewise still converts to true.

The new methods are private, so nothing about the class's outward surface moves. ConfiguracionProviderBase derives from this class and goes on inheriting the same public Update override with the same signature. The comment that explained the conditional on the account columns has to describe the helper instead, and so does the one about PorcentajeRetencion being the only Decimal that uses the test. The remarks on strings and on IdSysObject being sent without a HasValue test remain true, because those values still go straight to AddInParameter. The description at the top gains a sentence about the helpers.

A test for this should capture the command in an OnDataRequested handler, where the parameters are already in place. It should pin down the names in order, the DBNull.Value for an empty CuentaCompras, NivelLogs and BloqueaFormulaERP, and the real values when they are set, including false for BloqueaFormulaERP. It should also check that a handler of the requesting event still sees an empty parameter collection, and that a registered custom field appears after @BloqueaFormulaERP. A second case with a failing execution should confirm that the original key does not move.

@@ -5,7 +5,9 @@
  * connection string and raises the requesting event before adding parameters. It then runs the
  * command either through the supplied transaction manager or directly. After that it syncs the
  * original key, raises the requested event and accepts the entity's changes. If execution throws,
- * the original key and the entity's change state stay as they were.
+ * the original key and the entity's change state stay as they were. Three private helpers fill the
+ * command: one adds the fixed parameters, one adds the custom fields, and one sends an empty
+ * nullable value as a database NULL.
  */
 using Obvobex.Altrix.Data.SqlClient;
 using System;
@@ -44,6 +46,44 @@
       // yet, along with the entity and the "Update" operation name.
       OnDataRequesting(new CommandEventArgs(cmd, "Update", entity));
 
+      // The fixed parameters go first and the custom fields after them.
+      AddColumnParameters(database, cmd, entity);
+      AddCustomFieldParameters(database, cmd, entity);
+
+      // Holds the count returned by Utility.ExecuteNonQuery. Both branches below overwrite the
+      // initial zero.
+      int results=0;
+      // With a transaction manager the command runs through that manager. Otherwise it runs
+      // against the SqlDatabase created at the start of the method.
+      if (transactionManager != null)
+      {
+        results = Utility.ExecuteNonQuery(transactionManager, cmd);
+      }
+      else
+      {
+        results = Utility.ExecuteNonQuery(database, cmd);
+      }
+      // Reached only after execution returns. The current key becomes the new original, so after a
+      // change from 5 to 7 a later Update sends 7 as both @IdConfiguracion and
+      // @OriginalIdConfiguracion.
+      entity.OriginalIdConfiguracion = entity.IdConfiguracion;
+
+      // Raised after the original key is synced but before AcceptChanges, so handlers see the
+      // entity before its changes are accepted.
+      OnDataRequested(new CommandEventArgs(cmd, "Update", entity));
+      // Accepting changes comes last, after the command has run and both events have fired, so an
+      // exception anywhere earlier leaves the entity's change state untouched.
+      entity.AcceptChanges();
+      // A count of zero becomes false and any nonzero count becomes true, including a negative
+      // one.
+      return Convert.ToBoolean(results);
+    }
+
+    ///<summary>
+    /// Adds the key parameters and one parameter per fixed column to the update command.
+    ///</summary>
+    private void AddColumnParameters(SqlDatabase database, DbCommand cmd, Obvobex.Altrix.Model.Configuracion entity)
+    {
       // The current key goes alongside the original key from the next parameter, so the command
       // carries both. For example, an entity loaded with key 5 and changed to 7 sends
       // @IdConfiguracion = 7 and @OriginalIdConfiguracion = 5.
@@ -51,17 +91,17 @@
 
       // Store the original IdConfiguracion.
       database.AddInParameter(cmd, "@OriginalIdConfiguracion", DbType.Int32, entity.OriginalIdConfiguracion);
-      // A nullable value is boxed only when it has a value, and an empty one is sent as
-      // DBNull.Value, so an unset CuentaCompras reaches the procedure as a database NULL. Each
-      // later parameter written with the same HasValue test behaves the same way.
-      database.AddInParameter(cmd, "@CuentaCompras", DbType.Int64, entity.CuentaCompras.HasValue ? (object)entity.CuentaCompras : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaVentas", DbType.Int64, entity.CuentaVentas.HasValue ? (object)entity.CuentaVentas : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaIVASoportado", DbType.Int64, entity.CuentaIVASoportado.HasValue ? (object)entity.CuentaIVASoportado : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaIVARepercutido", DbType.Int64, entity.CuentaIVARepercutido.HasValue ? (object)entity.CuentaIVARepercutido : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaClientes", DbType.Int64, entity.CuentaClientes.HasValue ? (object)entity.CuentaClientes : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaProveedores", DbType.Int64, entity.CuentaProveedores.HasValue ? (object)entity.CuentaProveedores : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaAbonoClientes", DbType.Int64, entity.CuentaAbonoClientes.HasValue ? (object)entity.CuentaAbonoClientes : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaAbonoCompras", DbType.Int64, entity.CuentaAbonoCompras.HasValue ? (object)entity.CuentaAbonoCompras : DBNull.Value);
+      // The account columns are nullable and go through AddNullableInParameter, so an unset
+      // CuentaCompras reaches the procedure as a database NULL. Each later parameter added with
+      // the same helper behaves the same way.
+      AddNullableInParameter(database, cmd, "@CuentaCompras", DbType.Int64, entity.CuentaCompras);
+      AddNullableInParameter(database, cmd, "@CuentaVentas", DbType.Int64, entity.CuentaVentas);
+      AddNullableInParameter(database, cmd, "@CuentaIVASoportado", DbType.Int64, entity.CuentaIVASoportado);
+      AddNullableInParameter(database, cmd, "@CuentaIVARepercutido", DbType.Int64, entity.CuentaIVARepercutido);
+      AddNullableInParameter(database, cmd, "@CuentaClientes", DbType.Int64, entity.CuentaClientes);
+      AddNullableInParameter(database, cmd, "@CuentaProveedores", DbType.Int64, entity.CuentaProveedores);
+      AddNullableInParameter(database, cmd, "@CuentaAbonoClientes", DbType.Int64, entity.CuentaAbonoClientes);
+      AddNullableInParameter(database, cmd, "@CuentaAbonoCompras", DbType.Int64, entity.CuentaAbonoCompras);
       // String values are passed through as they are, with no HasValue test, unlike the nullable
       // numeric parameters.
       database.AddInParameter(cmd, "@IdTipoIVAPortesVenta", DbType.String, entity.IdTipoIVAPortesVenta);
@@ -81,7 +121,7 @@
       // Unlike the account parameters above, IdSysObject is sent without a HasValue test even
       // though it is also typed Int64.
       database.AddInParameter(cmd, "@IdSysObject", DbType.Int64, entity.IdSysObject);
-      database.AddInParameter(cmd, "@IdTipoAlmacenDAP", DbType.Int32, entity.IdTipoAlmacenDAP.HasValue ? (object)entity.IdTipoAlmacenDAP : DBNull.Value);
+      AddNullableInParameter(database, cmd, "@IdTipoAlmacenDAP", DbType.Int32, entity.IdTipoAlmacenDAP);
       database.AddInParameter(cmd, "@RutaIntercambioContabilidad", DbType.String, entity.RutaIntercambioContabilidad);
       database.AddInParameter(cmd, "@TipoContabilidad", DbType.Int32, entity.TipoContabilidad);
       database.AddInParameter(cmd, "@IdArticuloTransporte", DbType.String, entity.IdArticuloTransporte);
@@ -109,13 +149,13 @@
       database.AddInParameter(cmd, "@PermiteArticuloDest", DbType.Boolean, entity.PermiteArticuloDest);
       database.AddInParameter(cmd, "@PermiteArticuloDestCompra", DbType.Boolean, entity.PermiteArticuloDestCompra);
       database.AddInParameter(cmd, "@IdMoneda", DbType.String, entity.IdMoneda);
-      database.AddInParameter(cmd, "@IdCalendario", DbType.Int64, entity.IdCalendario.HasValue ? (object)entity.IdCalendario : DBNull.Value);
+      AddNullableInParameter(database, cmd, "@IdCalendario", DbType.Int64, entity.IdCalendario);
       database.AddInParameter(cmd, "@IdArticuloFacturaEstimada", DbType.String, entity.IdArticuloFacturaEstimada);
       database.AddInParameter(cmd, "@UsarSSL", DbType.Boolean, entity.UsarSSL);
-      database.AddInParameter(cmd, "@IdSysAlmacenDefecto", DbType.Int32, entity.IdSysAlmacenDefecto.HasValue ? (object)entity.IdSysAlmacenDefecto : DBNull.Value);
-      database.AddInParameter(cmd, "@IdSysAlmacenImportacion", DbType.Int32, entity.IdSysAlmacenImportacion.HasValue ? (object)entity.IdSysAlmacenImportacion : DBNull.Value);
-      database.AddInParameter(cmd, "@IdSysAlmacenTransito", DbType.Int32, entity.IdSysAlmacenTransito.HasValue ? (object)entity.IdSysAlmacenTransito : DBNull.Value);
-      database.AddInParameter(cmd, "@IdOperacionAtencionTelefonica", DbType.Int32, entity.IdOperacionAtencionTelefonica.HasValue ? (object)entity.IdOperacionAtencionTelefonica : DBNull.Value);
+      AddNullableInParameter(database, cmd, "@IdSysAlmacenDefecto", DbType.Int32, entity.IdSysAlmacenDefecto);
+      AddNullableInParameter(database, cmd, "@IdSysAlmacenImportacion", DbType.Int32, entity.IdSysAlmacenImportacion);
+      AddNullableInParameter(database, cmd, "@IdSysAlmacenTransito", DbType.Int32, entity.IdSysAlmacenTransito);
+      AddNullableInParameter(database, cmd, "@IdOperacionAtencionTelefonica", DbType.Int32, entity.IdOperacionAtencionTelefonica);
       database.AddInParameter(cmd, "@IdFamiliaGastos", DbType.String, entity.IdFamiliaGastos);
       database.AddInParameter(cmd, "@IdSerieFacturacion", DbType.String, entity.IdSerieFacturacion);
       database.AddInParameter(cmd, "@IdSerieFacturacionCompra", DbType.String, entity.IdSerieFacturacionCompra);
@@ -123,11 +163,11 @@
       database.AddInParameter(cmd, "@IdSeriePedidosCompra", DbType.String, entity.IdSeriePedidosCompra);
       database.AddInParameter(cmd, "@IdSerieAlbaranes", DbType.String, entity.IdSerieAlbaranes);
       database.AddInParameter(cmd, "@IdSerieAlbaranCompra", DbType.String, entity.IdSerieAlbaranCompra);
-      // Among the Decimal parameters, only PorcentajeRetencion uses the HasValue test, so an empty
-      // retention percentage is sent as NULL.
-      database.AddInParameter(cmd, "@PorcentajeRetencion", DbType.Decimal, entity.PorcentajeRetencion.HasValue ? (object)entity.PorcentajeRetencion : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaRetencionVentas", DbType.Int64, entity.CuentaRetencionVentas.HasValue ? (object)entity.CuentaRetencionVentas : DBNull.Value);
-      database.AddInParameter(cmd, "@CuentaRetencionCompras", DbType.Int64, entity.CuentaRetencionCompras.HasValue ? (object)entity.CuentaRetencionCompras : DBNull.Value);
+      // Among the Decimal parameters, only PorcentajeRetencion goes through the nullable helper,
+      // so an empty retention percentage is sent as NULL.
+      AddNullableInParameter(database, cmd, "@PorcentajeRetencion", DbType.Decimal, entity.PorcentajeRetencion);
+      AddNullableInParameter(database, cmd, "@CuentaRetencionVentas", DbType.Int64, entity.CuentaRetencionVentas);
+      AddNullableInParameter(database, cmd, "@CuentaRetencionCompras", DbType.Int64, entity.CuentaRetencionCompras);
       database.AddInParameter(cmd, "@TipoGestionDocumental", DbType.Int32, entity.TipoGestionDocumental);
       database.AddInParameter(cmd, "@SMTPPort", DbType.Int32, entity.SMTPPort);
       database.AddInParameter(cmd, "@IdFamiliaEnvase", DbType.String, entity.IdFamiliaEnvase);
@@ -136,11 +176,17 @@
       database.AddInParameter(cmd, "@EmpresaEnlaceContable", DbType.String, entity.EmpresaEnlaceContable);
       database.AddInParameter(cmd, "@PrecioCosteDesdeStock", DbType.Boolean, entity.PrecioCosteDesdeStock);
       database.AddInParameter(cmd, "@DominioAD", DbType.String, entity.DominioAD);
-      database.AddInParameter(cmd, "@NivelLogs", DbType.Int32, entity.NivelLogs.HasValue ? (object)entity.NivelLogs : DBNull.Value);
+      AddNullableInParameter(database, cmd, "@NivelLogs", DbType.Int32, entity.NivelLogs);
       // This is the last fixed parameter. The nullable Boolean follows the DBNull pattern, so an
       // unset BloqueaFormulaERP is sent as NULL rather than false.
-      database.AddInParameter(cmd, "@BloqueaFormulaERP", DbType.Boolean, entity.BloqueaFormulaERP.HasValue ? (object)entity.BloqueaFormulaERP : DBNull.Value);
-
+      AddNullableInParameter(database, cmd, "@BloqueaFormulaERP", DbType.Boolean, entity.BloqueaFormulaERP);
+    }
+
+    ///<summary>
+    /// Adds one parameter for each custom field registered for the Configuracion type.
+    ///</summary>
+    private void AddCustomFieldParameters(SqlDatabase database, DbCommand cmd, Obvobex.Altrix.Model.Configuracion entity)
+    {
 			// loop through each custom field
 			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Configuracion));
 			// A null list means no custom fields are registered, and the command keeps only the
@@ -159,34 +205,14 @@
                                   database.AddInParameter(cmd, "@" + field.Campo, Utility.GetDbType(field.IdCampoSource), entity.CustomFields[field.Campo]);
 				}
 			}
-
-      // Holds the count returned by Utility.ExecuteNonQuery. Both branches below overwrite the
-      // initial zero.
-      int results=0;
-      // With a transaction manager the command runs through that manager. Otherwise it runs
-      // against the SqlDatabase created at the start of the method.
-      if (transactionManager != null)
-      {
-        results = Utility.ExecuteNonQuery(transactionManager, cmd);
-      }
-      else
-      {
-        results = Utility.ExecuteNonQuery(database, cmd);
-      }
-      // Reached only after execution returns. The current key becomes the new original, so after a
-      // change from 5 to 7 a later Update sends 7 as both @IdConfiguracion and
-      // @OriginalIdConfiguracion.
-      entity.OriginalIdConfiguracion = entity.IdConfiguracion;
-
-      // Raised after the original key is synced but before AcceptChanges, so handlers see the
-      // entity before its changes are accepted.
-      OnDataRequested(new CommandEventArgs(cmd, "Update", entity));
-      // Accepting changes comes last, after the command has run and both events have fired, so an
-      // exception anywhere earlier leaves the entity's change state untouched.
-      entity.AcceptChanges();
-      // A count of zero becomes false and any nonzero count becomes true, including a negative
-      // one.
-      return Convert.ToBoolean(results);
+    }
+
+    ///<summary>
+    /// Adds an input parameter for a nullable value, sending DBNull.Value when it is empty.
+    ///</summary>
+    private static void AddNullableInParameter<T>(SqlDatabase database, DbCommand cmd, string name, DbType dbType, T? value) where T : struct
+    {
+      database.AddInParameter(cmd, name, dbType, value.HasValue ? (object)value.Value : DBNull.Value);
     }				
 		
 		#endregion
